Make collecting an adventure task's prizes one uninterrupted sequence. Today the automatic move to the next location can begin while the player data or chest mail is still being fetched, so the chest screen can come up in the middle of that move. Another task can also be tapped in that gap. If the mailbox holds no matching chest, the adventure view stops refreshing, even on later visits.

The move should wait until the prizes, including any opened chests, are dealt with, and then give the full delay. Task taps should be ignored meanwhile, and the view must always refresh again afterwards.

Collecting a task's prizes is a chain of asynchronous steps. The collect animation runs first and its callback calls collectPrizes, which sends the prize request. If the answer carries prizes, a MessagePlayer query follows, and if the task's rewards contain chests, readMail follows that. Only at the end does DisplayOpenChest come up. Nothing in the class records that this chain is under way. The closest thing is GameContext.Get.lockPopupsAutoDisplay, and in update that counter only decides whether mail is answered.

The transition check in update looks at two things: whether the adventure is accomplished and whether a transition is already pending. The wait state is popped as soon as the prize response arrives, before the player query goes out. From then until the mailbox answers, this state is most likely on top again and updating, so the two-second countdown runs while a chest is still on its way.

Suppose the last collection makes the adventure accomplished and update first sees that at real time 100.0, while the mailbox answers at 103.0. Under the present lines the stamp is 100.0 and the transition starts on the first frame after 102.0. The chest callback then pushes DisplayOpenChest at 103.0, into a transition that has already begun. Depending on when the region response arrives, the chest screen either covers the wait state or gets popped along with everything else. Whether accomplishment can precede the last chest depends on the server's state, but nothing here rules it out.

With the new lines, update sees a collection under way and clears m_acknowledgeAdventureAccomplished instead of counting. If the player closes the chest screen at 110.0, the next update stamps roughly that time and the move starts just after 112.0. I restart the delay on purpose. If I only suspended the check and kept the old stamp, 110.0 would already be far past it and the view would vanish the instant the chest closed.

The second problem is disableUpdateView. It becomes true when the rewards contain chests, so that popping the wait state does not refresh the view too early. Only the branch that finds messages clears it. Take a task whose rewards hold one chest and a mailbox with no match: messages.Count is 0, nothing is pushed, and the flag stays true. From then on unfreeze still calls updateView, but that call does nothing. The same happens when chests are listed in the rewards but msg.prizes comes back empty, because the updateView call there is swallowed by the flag set a few lines earlier.

Leaving the screen does not cure this either. The state machine is given a single StateDisplayAdventure instance, so its fields outlive a visit, and start resets only the two transition flags. A flag left over from one location therefore silences refreshes at the next. I want each way out of the collection to clear it, and start to clear it as well.

The third problem is taps. The only gate in onClickStartTask is ShouldAcceptInput, so once the wait state is gone a second task can be tapped while the first one's chest mail is still being read. That pushes a second StateWait, and the first chain may then push DisplayOpenChest on top of it. When the second response arrives, its popCurrentState takes whatever is on top, which could be the chest screen, and the wait state would be left behind. Both chains also share one disableUpdateView.

I considered reusing lockPopupsAutoDisplay as the gate for the transition. It is a counter on GameContext, though, so other code probably raises it for its own reasons, and it drops just before the chest screen is pushed. Tying the transition to it would both overreach and end too soon. Keeping StateWait up until the mailbox has answered is another option, but it would reorder pops and refreshes around readMail, and I do not know what readMail itself puts on the stack. A small record kept in this class is the narrower choice.

A plain bool does not quite suffice, because the chest screen is a separate stretch that ends differently. I use three values: NONE, RUNNING and OPENING_CHESTS. RUNNING begins at the tap, before the animation, so a second animation cannot start before the first request goes out. collectPrizes sets it too, because that method need not be entered through the animation. OPENING_CHESTS is set just before DisplayOpenChest is pushed, and unfreeze turns it back into NONE. Unfreezing while RUNNING must change nothing, since popping the wait state probably goes through unfreeze in mid-chain.

The common ending goes into one method, endPrizeCollection, which sets NONE, clears disableUpdateView and lowers the counter once. Each path through the responses calls it exactly once: no prizes, prizes without chests, and chests whether or not messages are found. In the chest case it runs at the start of the mail callback, where the counter is lowered today, so mail handling is released at the same moment. The no-prizes branch calls it before updateView, so that the refresh is no longer swallowed.

When the mailbox holds no match, I refresh the view straight away, since no screen is pushed and no later unfreeze can be counted on. Nothing covers this stage of the chain, so the player can probably leave before the mail arrives. finish sets view to null, so that refresh needs a check. I leave the prizes-without-chests branch without an extra refresh: its flag was false when the wait state was popped, and another updateView would set viewIsAnimating again for no clear gain.

Resetting in start covers a visit abandoned halfway, for instance if the view is disposed before its animation calls back. A late callback from that earlier visit can still arrive; it then lowers the counter it raised and sets NONE. In the rare case where a new collection has begun by then, the protection ends early and behaviour falls back to what it is today, which I accept rather than numbering each collection. I do not touch the shared counter in start, because each raise is still paired with its own response.

One assumption has to be checked in the state machine: closing DisplayOpenChest must unfreeze this state. The present code appears to rely on that already, since it clears disableUpdateView just before the push, which only pays off if a refresh follows on return. I also leave the matching on chestsInRewards[0] alone. Opening several kinds of chest at once depends on what DisplayOpenChest accepts, and that is a separate question.

Tests should drive the callbacks by hand. One should hold back the mailbox answer for more than two seconds on an accomplished adventure and check that no region query goes out, then close the chest screen and check that the move comes only after a further full delay. Another should return no matching messages and expect a refreshed view and a working refresh on the next unfreeze. A third should tap a second task in mid-collection and expect no request for it. Each of them should finish with lockPopupsAutoDisplay back at its starting value.

@@ -31,13 +31,14 @@
 	{
 		/// <summary>
 		/// Seconds, measured on Time.realtimeSinceStartup, between first seeing the adventure
-		/// accomplished and leaving for the next location.
+		/// accomplished with no prize collection under way and leaving for the next location.
 		/// </summary>
 		const float DELAY_TRANSITION_TO_NEXT_LOCATION = 2f;
 		StartParameterAdventure m_startParameter = null;
 		/// <summary>
 		/// Set on the first update that sees the adventure accomplished, so the timestamp is taken
-		/// once and the delay counts from that moment rather than from each frame.
+		/// once and the delay counts from that moment rather than from each frame. A prize
+		/// collection under way clears it again, so the full delay follows the collection.
 		/// </summary>
 		bool m_acknowledgeAdventureAccomplished = false;
 		float m_adventureAccomplishedTime = 0f;
@@ -54,9 +55,27 @@
 		bool viewIsAnimating = false;
 		/// <summary>
 		/// When true, updateView does nothing; collectPrizes sets it when the task's rewards
-		/// contain chests, and onPlayerResponse clears it just before pushing DisplayOpenChest.
+		/// contain chests, and endPrizeCollection clears it on every way out of the collection.
 		/// </summary>
 		bool disableUpdateView = false;
+		
+		/// <summary>
+		/// How far the collection of a task's prizes has come. RUNNING lasts from the tap until the
+		/// last server or mailbox response, OPENING_CHESTS from then until the chest screen has
+		/// closed.
+		/// </summary>
+		enum EPrizeCollection
+		{
+			NONE,
+			RUNNING,
+			OPENING_CHESTS
+		}
+		
+		/// <summary>
+		/// While this is not NONE, task taps are ignored and the transition to the next location
+		/// is held back.
+		/// </summary>
+		EPrizeCollection m_prizeCollection = EPrizeCollection.NONE;
 		
 		public StateDisplayAdventure()
 		{
@@ -79,6 +98,11 @@
 			m_transitionToNextLocationPending = false;
 			m_acknowledgeAdventureAccomplished = false;
 			
+			// The same state object serves every visit, so a collection abandoned halfway must not
+			// block this one.
+			m_prizeCollection = EPrizeCollection.NONE;
+			disableUpdateView = false;
+			
 			// StateWait stays on top until the region-state response, whose handler pops back down
 			// to this state.
 			pushState<StateWait>(null, false);
@@ -120,10 +144,16 @@
 				respondToMail();
 			}
 
+			// Prizes still being handed out hold the transition back; dropping the acknowledgement
+			// makes the full delay count from the end of the collection.
+			if (m_prizeCollection != EPrizeCollection.NONE)
+			{
+				m_acknowledgeAdventureAccomplished = false;
+			}
 			// Example: accomplishment first seen at real time 100.0 stamps the time; at 101.5 the
 			// difference 1.5 is not above 2, at 102.1 the transition starts and the pending flag
 			// stops any repeat.
-			if (m_startParameter.location.isAdventureAccomplished() &&
+			else if (m_startParameter.location.isAdventureAccomplished() &&
 				!m_transitionToNextLocationPending)
 			{
 				if (!m_acknowledgeAdventureAccomplished)
@@ -220,6 +250,14 @@
 		public override void unfreeze()
 		{
 			base.unfreeze();
+			
+			// Coming back from the chest screen ends the collection. RUNNING is left alone, since
+			// the wait state is popped in the middle of it.
+			if (m_prizeCollection == EPrizeCollection.OPENING_CHESTS)
+			{
+				m_prizeCollection = EPrizeCollection.NONE;
+			}
+			
 			unhide();
 			
 			if (view!=null)
@@ -321,7 +359,8 @@
 		/// </summary>
 		void onClickStartTask(ViewAdventureTask view)
 		{
-			if (ShouldAcceptInput())
+			// One collection has to end before any task reacts again.
+			if ((m_prizeCollection == EPrizeCollection.NONE) && ShouldAcceptInput())
 			{
 				UpdateLastInputTimestamp();
 				
@@ -331,6 +370,8 @@
 				{
 					if (task.state == EnumTypes.MissionNodeState.ACCOMPLISHED)
 					{
+						// Marked before the animation, so no second one can start meanwhile.
+						m_prizeCollection = EPrizeCollection.RUNNING;
 						GameContext.Get.tutorials.increaseIntAttribute("player.num.collected.adventure.prizes", 1);
 						// The prize request is sent only from the collect animation's callback.
 						view.playCollectAnimation(() => collectPrizes(task));
@@ -348,12 +389,13 @@
 		}
 		
 		/// <summary>
-		/// Raises lockPopupsAutoDisplay so update stops answering mail; it is lowered here when
-		/// there are no prizes, or in onPlayerResponse, at once without chests or inside the
-		/// mailbox callback with chests.
+		/// Marks the collection as running and raises lockPopupsAutoDisplay so update stops
+		/// answering mail. endPrizeCollection undoes both: here when there are no prizes, or in
+		/// onPlayerResponse, at once without chests or inside the mailbox callback with chests.
 		/// </summary>
 		void collectPrizes(Task task)
 		{
+			m_prizeCollection = EPrizeCollection.RUNNING;
 			GameContext.Get.lockPopupsAutoDisplay += 1;
 			
 			pushState<StateWait>(null, false);
@@ -377,8 +419,9 @@
 				
 				if ((msg.prizes == null) || (msg.prizes.Length == 0))
 				{
+					// Ended first, so that updateView is no longer disabled.
+					endPrizeCollection();
 					updateView();
-					GameContext.Get.lockPopupsAutoDisplay -= 1;
 				}
 				else
 				{
@@ -386,6 +429,16 @@
 					Network.AskQuery(new MessagePlayer((PlayerResponse p) => onPlayerResponse(p, task)));
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Called exactly once for each collectPrizes, on whichever path its responses take.
+		/// </summary>
+		void endPrizeCollection()
+		{
+			m_prizeCollection = EPrizeCollection.NONE;
+			disableUpdateView = false;
+			GameContext.Get.lockPopupsAutoDisplay -= 1;
 		}
 
 		void onPlayerResponse(PlayerResponse resp, Task task)
@@ -398,23 +451,28 @@
 				// player gets a chest
 				GameContext.Get.mailbox.readMail( mailbox => {
 
-					GameContext.Get.lockPopupsAutoDisplay -= 1;
+					endPrizeCollection();
 					var messages = Mailbox.ChestsUtils.getAwaitingChestsOfType(
 						mailbox, chestsInRewards[0].Item as Items.Chest, chestsInRewards[0].Amount);
-					// With no matching messages nothing is pushed and disableUpdateView keeps its
-					// value.
 					if (messages.Count > 0)
 					{
-						disableUpdateView = false;
+						// The chest screen still counts as collecting; unfreeze ends it.
+						m_prizeCollection = EPrizeCollection.OPENING_CHESTS;
 						this.pushState<DisplayOpenChest>(new StartParameterDisplayOpenChest {
 							messages = messages
 						}, false);
 					}
+					else if (view != null)
+					{
+						// No screen is pushed, so the refresh held back so far is done here; the
+						// player may have left before the mail arrived.
+						updateView();
+					}
 				});
 			}
 			else
 			{
-				GameContext.Get.lockPopupsAutoDisplay -= 1;
+				endPrizeCollection();
 			}
 		}
 
